redGetCounterByKey, the counter report behind the key statistics, scans the keyspace twice: once through redCountKey to size an array and once to fill it. If keys come or go between the two passes, the report logs a spurious error or carries empty entries that can break a key sort. Keys seen on several endpoints are listed once per endpoint. All values are then read in a single request of any size. The report should come from a single pass, list each key once, read values in bounded batches, and work on an explicit database number as redFlushKey already does.

Today redGetCounterByKey starts by calling redCountKey with the same pattern and uses the result to size a RedisKey array. It then widens an empty pattern to "**" and runs a second SCAN over every endpoint of connRedis, writing each key into the array by index. It hands the whole array to getRKeys and turns each returned value into an int with Int32.TryParse. The pairs go into a list, which is sorted according to kvpOrderBy. The comment above the array already admits that the two passes can disagree, and the rest of the method has no guard against that.

Two scans mean two separate walks of a live keyspace, and this report counts counters, which change all the time. If the second walk meets more keys than the first counted, the extra write throws an index exception. That exception is logged as an error in redGetCounterByKey even though nothing is wrong with Redis, and collection stops at the array length. If the second walk meets fewer keys, the array tail keeps default RedisKey values. Those are sent to getRKeys along with the real keys. Either the read fails, in which case getRKeys logs it and returns null, the following loop throws, the empty catch swallows it, and the caller gets an empty list. Or the read succeeds and the tail becomes list entries whose key is probably null. A KeyAsc or KeyDesc sort then calls CompareTo on a null string, and that call sits outside any try, so an exception reaches the caller of a method that is otherwise built never to throw.

The sizing pass has a second flaw. redCountKey counts a key once per server that returns it, as its own comment says, so with a primary and a replica both listed every key is counted twice. The second scan has the same behaviour, and the report lists every counter twice with the same value. For a per-key report that is simply wrong.

The value read is also unbounded. getRKeys sends one MGET with every matched key. With a broad pattern, or the empty pattern that becomes "**", that is one request and one reply as large as the keyspace that matches. That is heavy on both the server and the multiplexer, and a single failure discards everything.

Last, the method is tied to currDB.Database. redFlushKey already has a second overload that takes dbNum, and elsewhere the program calls it with _currParam.defaultDb. A report on a chosen database fits that pattern and costs little once the method is restructured anyway.

The plan is to keep the existing signature as a thin overload that passes currDB.Database on, and to put the work in a new overload taking keyPattern, orderBy and dbNum. The scan runs once. Each key goes through a HashSet<RedisKey> and is appended to a List<RedisKey> only the first time it is seen. That gives one entry per key in first-met order, with no sizing step, so the mismatch between passes cannot occur at all. RedisKey has value equality, so the set behaves as expected. The scan stays in its try block with the same log text, and the keys gathered before a failure are still reported, which matches what the old array held up to the failure point.

I considered keeping redCountKey for sizing and just guarding the index, but that still scans twice and still carries the per-endpoint duplicates. I also considered deduplicating inside redCountKey, but its per-server counting is documented, and other code may rely on the number it returns, so it stays as it is. The database handle for the value reads comes from connRedis.GetDatabase(dbNum) and is obtained inside the scan's try. A bad dbNum then fails where the scan would fail anyway and is logged, and the value loop does nothing because no keys were collected.

Values are read in slices of a fixed batch size, 500 keys per MGET, with a private constant so the number has one home. Each slice is a GetRange over the key list turned into an array, so the values line up by index with that slice and no Linq is needed. I do not route this through getRKeys. That method is bound to currDB and turns every failure into null, which is exactly what hid errors before. Instead each batch read has its own try. On failure it logs with the pattern and dbNum and stops, keeping the entries built from earlier batches. Parsing is unchanged: Int32.TryParse on the value, so a missing key or a non-int value is listed as 0, as before.

Take an example on one endpoint, with the pattern "cmp:*" matching cmp:a holding "5" and cmp:b holding "x", and orderBy ValDesc. The old code counts 2, fills both slots, reads both values, and returns (cmp:a,5) and (cmp:b,0). The new code returns the same two pairs in the same order, so the ordinary case does not move.

Now add a replica endpoint that returns the same two keys. The old code counts 4, fills four slots and returns four pairs, each key twice. The new code returns two pairs. Or suppose cmp:b is deleted between the old code's two passes. The old array keeps a default key in slot 1, and the result either comes back empty or carries an entry that breaks a key sort. The new code has only one pass, so that window does not exist, and it returns (cmp:a,5).

The disconnected case changes slightly. getRKeys returned null without a word when connRedis was not connected, and the old method then silently produced an empty list. Now the first batch read throws a connection exception, which is logged, and the result is still empty. A connection string that makes Connect itself throw still surfaces from the first use of currDB or connRedis, as it did before through getRKeys touching connRedis outside any try. The sort switch and the comparers stay as they are. Since no entry can have a null key any more, the key sorts can no longer fail. The order for an unmatched orderBy is now first-met scan order.

The comment describing the two-pass sizing becomes false and goes. The comment about getRKeys returning null no longer applies and is replaced by one that describes the batching and where a failure stops. Callers of the two-argument form compile and behave as before, apart from the duplicate entries disappearing and the failure cases above.

A test should set up a pattern matching more than 500 keys. It should check that every key appears exactly once with its parsed value, which covers the batch boundary at 500 and a final partial batch. It should also pin the empty list for a pattern with no matches, and 0 for a non-numeric value. A two-endpoint setup, if one is available, should show no duplicates, and a call with an explicit dbNum should read only that database.

@@ -871,26 +871,45 @@
 
         #region "funzioni speciali di supporto conto chiavi"
 
+        /// <summary>
+        /// numero di chiavi lette per ogni MGET in redGetCounterByKey
+        /// </summary>
+        private const int counterBatchSize = 500;
+
+        /// <summary>
+        /// elenco contatori per pattern sul DB corrente
+        /// </summary>
         public List<KeyValuePair<string, int>> redGetCounterByKey(string keyPattern, kvpOrderBy orderBy)
         {
-            // The array is sized by a separate scan. The second scan fills it in order. If it
-            // finds more keys than counted, the index exception is logged and collection stops; if
-            // it finds fewer, the tail stays as default keys.
-            int tzRetCnt = redCountKey(keyPattern);
-            RedisKey[] tzRetCounter = new RedisKey[tzRetCnt];
+            return redGetCounterByKey(keyPattern, orderBy, currDB.Database);
+        }
+
+        /// <summary>
+        /// elenco contatori per pattern specificando specifico DB
+        /// </summary>
+        public List<KeyValuePair<string, int>> redGetCounterByKey(string keyPattern, kvpOrderBy orderBy, int dbNum)
+        {
+            // The keys are collected in a single scan pass. A key returned by more than one
+            // endpoint, such as primary and replica, is listed once, in the order it was first
+            // met. If the scan fails part way, the keys met so far are still reported.
+            List<RedisKey> tzRetCounter = new List<RedisKey>();
+            HashSet<RedisKey> tzSeen = new HashSet<RedisKey>();
             List<KeyValuePair<string, int>> tzValueRetCounter = new List<KeyValuePair<string, int>>();
+            IDatabase tzDB = null;
             keyPattern = keyPattern == "" ? "**" : keyPattern;
             try
             {
-                int i = 0;
+                tzDB = connRedis.GetDatabase(dbNum);
                 foreach (var endpoint in connRedis.GetEndPoints())
                 {
                     var server = connRedis.GetServer(endpoint);
 
-                    foreach (RedisKey key in server.Keys(currDB.Database, keyPattern, 10, 0, 0, CommandFlags.None))
+                    foreach (RedisKey key in server.Keys(dbNum, keyPattern, 10, 0, 0, CommandFlags.None))
                     {
-                        tzRetCounter[i] = key;
-                        i++;
+                        if (tzSeen.Add(key))
+                        {
+                            tzRetCounter.Add(key);
+                        }
                     }
                 }
 
@@ -899,23 +918,31 @@
             {
                 Log.Instance.Error(exc, $"Errore in redGetCounterByKey per la keyPattern {keyPattern}");
             }
-            // getRKeys returns null when disconnected or on error. The loop below then throws, the
-            // empty catch swallows it, and the result holds whatever was added before that.
-            RedisValue[] rsvTzRetCounter = getRKeys(tzRetCounter);
+            // Values are read from the scanned database in batches of counterBatchSize keys, one
+            // MGET each, lined up by index with the batch. A failing batch, including one sent
+            // while disconnected, is logged and ends the collection; entries from earlier batches
+            // are kept.
             int numTzRetCounter = 0;
-            try
-            {
-                for (int i = 0; i < tzRetCnt; i++)
+            for (int start = 0; start < tzRetCounter.Count; start += counterBatchSize)
+            {
+                RedisKey[] tzBatch = tzRetCounter.GetRange(start, Math.Min(counterBatchSize, tzRetCounter.Count - start)).ToArray();
+                RedisValue[] rsvTzRetCounter;
+                try
+                {
+                    rsvTzRetCounter = tzDB.StringGet(tzBatch);
+                }
+                catch (Exception exc)
+                {
+                    Log.Instance.Error(exc, $"Errore in redGetCounterByKey per la keyPattern {keyPattern} | dbNum {dbNum}");
+                    break;
+                }
+                for (int i = 0; i < tzBatch.Length; i++)
                 {
                     // TryParse sets the out value to 0 when the value is missing or not an int, so
                     // such keys are listed with 0.
                     Int32.TryParse(rsvTzRetCounter[i], out numTzRetCounter);
-                    tzValueRetCounter.Add(new KeyValuePair<string, int>(tzRetCounter[i], numTzRetCounter));
-                }
-            }
-            catch
-            {
-
+                    tzValueRetCounter.Add(new KeyValuePair<string, int>(tzBatch[i], numTzRetCounter));
+                }
             }
             // List.Sort is not stable, so entries with equal values come back in no fixed order.
             // Any other orderBy value keeps scan order.
